When one of the extra column captions for the purchase series item clashes with a caption the base setup already registered, setup fails with a generic duplicate-key error. It names neither the migration item nor, on some runtimes, the column. The failure should say which item, column and caption are involved, so the clash can be traced quickly. It should remain an ArgumentException, and normal setup should not change.

SetColumnCaptions calls the base version and then puts two more entries, HANDMODEDESCR and WAREHOUSENAME, straight into Properties.Captions. Its own comment admits that Dictionary.Add throws ArgumentException when a key is already present. The rule that these keys must not overlap with the base ones is therefore known, but nothing helps whoever breaks it. The likely way to break it is a caption for one of these columns being introduced in the base class, far from this override.

The exception that comes out then is the dictionary's own. On .NET Framework its text only says that an item with the same key has already been added; newer runtimes append the key, but still cannot know which migration item was being set up. With two consecutive Add calls, the reader is left to work out from a stack trace which one failed, and a release build without line information may not settle even that.

I considered assigning through the indexer, which would make the clash disappear. That silently replaces a caption the base chose, and the overlap would go unnoticed, so I prefer to keep failing. Checking for the key beforehand would also work, but catching the ArgumentException at the Add keeps the dictionary as the only judge of what counts as a duplicate, including any comparer it was built with. It also lets me pass the first exception along as the inner one. A small private method taking the column name and the caption keeps both calls to one line each and the message in one place. The message uses GetType().Name, so a derived item would report its own name. ArgumentException needs the System namespace, which has to be imported next to System.Linq.

Suppose the base has already registered WAREHOUSENAME. Today HANDMODEDESCR is added, the second Add throws, and the text is the generic duplicate-key one. With the new code HANDMODEDESCR is still added first and the second call still throws ArgumentException, but the message starts with sedfPurchasesDocSeries, quotes the warehouse caption and names column WAREHOUSENAME. When neither key is taken, both captions go in with the same keys, values and order as now, and no exception is involved.

Any handler that catches ArgumentException keeps working because the type is unchanged; only code comparing the message text would notice, and I think that is improbable. Both keys are non-null literals, so a null key cannot reach the catch and be misreported as a duplicate. The comment on SetColumnCaptions should describe the new failure. A test should seed one of the two keys before the extra captions are added, then check the exception type, that the message contains the item and column names, and that the inner exception is present. A second one should confirm that both captions arrive when there is no clash.

@@ -5,6 +5,7 @@
  * columns on top of the base ones. Only the company parameter filters the query, so series are
  * read regardless of trade date.
  */
+using System;
 using System.Linq;
 
 using Hercules.Base.Localization;
@@ -68,8 +69,9 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a key already present, so these keys must not
-        /// be among those base.SetColumnCaptions put in.
+        /// The extra columns must not be among those base.SetColumnCaptions put in. A column that
+        /// already has a caption stops the setup with an ArgumentException that names this item,
+        /// the column and the rejected caption.
         /// </summary>
         protected override void SetColumnCaptions()
         {
@@ -77,8 +79,29 @@
             base.SetColumnCaptions();
             // Captions for the hand-mode and warehouse columns are added to those set by the base
             // class.
-            Properties.Captions.Add("HANDMODEDESCR", seCaptions.sHandMode);
-            Properties.Captions.Add("WAREHOUSENAME", seCaptions.sWarehouseName);
+            AddExtraCaption("HANDMODEDESCR", seCaptions.sHandMode);
+            AddExtraCaption("WAREHOUSENAME", seCaptions.sWarehouseName);
+        }
+
+        /// <summary>
+        /// Adds the caption of one extra column. The ArgumentException of Dictionary.Add does not
+        /// say which migration item was being set up, so it is rethrown with that context and kept
+        /// as the inner exception.
+        /// </summary>
+        private void AddExtraCaption(string columnName, string caption)
+        {
+            try
+            {
+                Properties.Captions.Add(columnName, caption);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0}: cannot add caption '{1}' for column '{2}', because that column already has a caption.",
+                        GetType().Name, caption, columnName),
+                    ex);
+            }
         }
 
         public sedfPurchasesDocSeries() : base()
